When a discard pile is shuffled into a deck that shows all its cards, the comment says the cards move into the deck "one after the other". In fact every card starts its tween in the same frame, so the whole pile flies across and back as one block. That hides how many cards went back into the deck. Designers should be able to set, in the inspector, a delay between one card and the next for both legs of this animation. The default must leave today's look and timing exactly as they are.

The discard-to-deck branch for a destination view with ShowAllCards does two things. It creates a small card view for every moved card and sends each one towards a midpoint between the two piles. There they turn edge-on at -90 degrees and shrink to the deck's CardScale. It then waits half of moveSeconds, swaps each old view for a new one created by the deck view, and sends the new views to the deck while turning them back to face the player. It waits another half and hands the new views back to the layout.

The comment above the first loop says the cards move "one after the other". The comment beneath it states what actually happens: nothing is awaited inside the loop, so every DOMove, DORotate and DOScale starts in the same frame. The return leg is built the same way. The return leg is reversed so that "their next card takes over right after it was moved". That ordering only matters if the cards are spread out in time, and today they are not. With ten cards in the discard pile you see one stack move, not ten cards.

I want an optional stagger between consecutive cards that a designer can set per view. The class already exposes public fields such as TurnTrackerView and RevealAreaView for the inspector. A public float ShuffleCardStagger, defaulting to zero, fits that pattern. It changes nothing unless someone sets it. I do not want a constant in GameConstants, because it is the view's own animation and a scene may want different pacing.

The natural tool is DOTween's SetDelay, which the file can chain onto the tweens it already creates. Card i in the first leg gets a delay of i times the stagger on its DOMove, DORotate and DOScale, so all three parts of one card's motion stay together. I also looked at yielding a WaitForSeconds between cards inside the loop. That would serialize the coroutine and push the remaining view setup out over time. It would also leave cards that have not started still sitting in the discard layout, with IgnoreLayout and SetInFront only applied when their turn came. Setting everything up in one frame and delaying only the tweens keeps the current setup intact.

The fixed WaitForSeconds(moveSeconds / 2) after each leg then no longer covers the last card. The last card starts (count - 1) × stagger later, so each leg needs an extra wait of that length. I keep the existing waits as they are and add the extra wait after each of them only when it is greater than zero. With the default of zero, no extra yield happens, not even an extra frame, so timing matches today. I clamp the stagger with Mathf.Max to zero so a negative inspector value cannot produce negative delays or a shorter wait. I also clamp the card count term so an empty list gives zero rather than -1.

The return leg works together with the reversal. Because views is reversed, index 0 on the way back is the card that went in last. It is also the card that has just arrived when the first leg's extended wait ends, so it leaves immediately. Each earlier card leaves one stagger later than the one after it. The new view for a card that is still waiting is created at the old view's position and rotated to +90 degrees, edge-on. It sits there invisibly until its delay runs out. That means destroying the old view at once is still safe. The comment claiming the old card is destroyed "as soon as the new card is starting to move" becomes false when there is a delay, so I rewrite it to say the old view goes right away and the edge-on new view hides the swap while it waits.

I also reword the first loop's comments. "One after the other" becomes true only when a stagger is set. The line about every card starting in the same frame should now say that this is the zero-stagger case. I leave the existing wording about "rotating over a full revolution" alone, because this change does not touch the rotation.

Take an example with three cards, a stagger of 0.2, and CardMoveDuration set to 1 (so each leg is 0.5). Today all three cards reach the midpoint at 0.5 and all three reach the deck at 1.0, and the coroutine ends at 1.0. With the stagger, the cards start at 0, 0.2 and 0.4 and arrive at 0.5, 0.7 and 0.9. The first wait becomes 0.5 plus 0.4, which is 0.9. On the way back the third card leaves at once and lands at 0.5 into the leg, the second at 0.7 and the first at 0.9. The second wait also becomes 0.9, so the whole animation takes 1.8. With the stagger left at 0, the delays are all 0, staggerSeconds is 0, the extra waits are skipped, and the result is the same 1.0 with everything moving together.

The count handling stays as it is. fromView.AdjustCardCount(-1) still runs for each card before its tweens start, and toView.AdjustCardCount(1) still runs in the final loop once every card has landed. With a stagger, the discard count drops at the start rather than as each card leaves. The card views are on screen the whole time, so the pile does not look empty. Moving the decrement into a tween start callback would shift it by a frame even at zero stagger, and I do not want any change to the default behaviour.

Other branches are left alone. Deck-to-hand and deck-to-reveal-area already await each card in turn. The ShowTopCard branch has no animation, and the ownerless deck goes through TurnTrackerView. GameActionViewFactory obtains this component with GetComponent<BulkMoveCardsActionView>(). That call is unaffected, and a new serialized field with a default simply appears on existing instances with the value zero.

A test, or a manual check in a scene, should pin down three things. With a zero stagger, both legs take exactly moveSeconds / 2 and all cards arrive together. With a positive stagger, each leg lasts moveSeconds / 2 plus (n - 1) × stagger, and no card view is handed back to the layout while its tween is still running. A single card or a negative stagger should behave exactly like zero.

@@ -17,6 +17,13 @@
 	{
 		public TurnTrackerView TurnTrackerView;
 		public RevealAreaView RevealAreaView;
+
+		/// <summary>
+		/// Seconds between one card and the next when a discard pile is shuffled into a deck that
+		/// shows all its cards. Applies to both legs of the animation. Zero (the default) keeps
+		/// every card moving together; negative values are treated as zero.
+		/// </summary>
+		public float ShuffleCardStagger = 0f;
 		
 		public override bool ImplementsDidPerformAction
 		{
@@ -83,11 +90,20 @@
 						// Wait at least one frame to let card positions refresh
 						yield return new WaitForEndOfFrame();
 
-						// Move the cards into the deck spot one after the other, rotating over a full revolution
+						// Each card starts this long after the one before it, in both legs. The last card
+						// therefore finishes staggerSeconds after a leg would otherwise end.
+						float stagger = Mathf.Max(0f, ShuffleCardStagger);
+						float staggerSeconds = stagger * Mathf.Max(0, views.Count - 1);
+
+						// Move the cards into the deck spot one after the other when a stagger is set, rotating over a full revolution
 						Vector3 deckPosition = Vector3.Lerp(fromView.CardParent.position, toView.CardParent.position, 0.5f);
-						// No tween here is awaited, so every card starts moving in the same frame.
+						// No tween here is awaited. With no stagger every card starts moving in the same
+						// frame; otherwise each card's tweens are delayed by its place in the list.
+						int index = 0;
 						foreach (CardView view in views)
 						{
+							float delay = index++ * stagger;
+
 							// Remove the card from the bulk of moved cards
 							fromView.AdjustCardCount(-1);
 							
@@ -96,18 +112,24 @@
 							view.SetInFront(true);
 
 							// Start to move and spin the card into the deck
-							view.transform.DOMove(deckPosition, moveSeconds / 2).SetEase(Ease.InCubic);
+							view.transform.DOMove(deckPosition, moveSeconds / 2).SetDelay(delay).SetEase(Ease.InCubic);
 							// Fast rotation takes the shortest path, so the card turns edge-on at
 							// -90 degrees rather than spinning fully.
-							view.transform.DORotate(new Vector3(0, -90, 0), moveSeconds / 2, RotateMode.Fast).SetEase(Ease.InCubic);
+							view.transform.DORotate(new Vector3(0, -90, 0), moveSeconds / 2, RotateMode.Fast).SetDelay(delay).SetEase(Ease.InCubic);
 
 							// Also prepare the card view to shrink from full card view size to deck size
-							view.transform.DOScale(toView.CardScale, moveSeconds / 2);
+							view.transform.DOScale(toView.CardScale, moveSeconds / 2).SetDelay(delay);
 						}
 
 						// Wait until the cards are at the deck and in view
 						yield return new WaitForSeconds(moveSeconds / 2);
 
+						// Staggered cards are still on their way in
+						if (staggerSeconds > 0f)
+						{
+							yield return new WaitForSeconds(staggerSeconds);
+						}
+
 						// Create views for cards after they're just kinda chillin in the deck for a second
 						List<CardView> newViews = new List<CardView>();
 
@@ -115,8 +137,11 @@
 						views.Reverse();
 
 						// Move the cards back into their new location, rotating over a full revolution
+						int returnIndex = 0;
 						foreach (CardView oldView in views)
 						{
+							float returnDelay = returnIndex++ * stagger;
+
 							// Create the new view and keep track of it
 							CardView newView = toView.CreateCardView(oldView.Card, toView.CardViewType);
 							// Kept so layout, front order and the card count can be restored once
@@ -134,17 +159,24 @@
 							// jump.
 							newView.transform.position = oldView.transform.position;
 
-							// Destroy the old card as soon as the new card is starting to move
+							// Destroy the old card right away. The new card takes its place edge-on, so the
+							// swap stays hidden even while it waits for its turn to move
 							UnityEngine.Object.Destroy(oldView.gameObject);
 
 							// Start to move and spin the card into the deck
-							newView.transform.DOMove(toView.CardParent.position, moveSeconds / 2).SetEase(Ease.OutCubic);
-							newView.transform.DORotate(Vector3.zero, moveSeconds / 2, RotateMode.Fast).SetEase(Ease.OutCubic);
+							newView.transform.DOMove(toView.CardParent.position, moveSeconds / 2).SetDelay(returnDelay).SetEase(Ease.OutCubic);
+							newView.transform.DORotate(Vector3.zero, moveSeconds / 2, RotateMode.Fast).SetDelay(returnDelay).SetEase(Ease.OutCubic);
 						}
 						
 						// Wait until the cards are at the deck and in view
 						yield return new WaitForSeconds(moveSeconds / 2);
 						
+						// Staggered cards are still on their way back
+						if (staggerSeconds > 0f)
+						{
+							yield return new WaitForSeconds(staggerSeconds);
+						}
+
 						// Ensure cards are back in their original move state
 						foreach (CardView view in newViews)
 						{
